A comparison row accepts a number format, but the format has no effect, and a plain number passed as a cell comes out empty. Numbers should appear as readable text in the requested format, the same in every locale, so that rows need no hand-formatted values. NaN and infinite values should stay empty.

The row constructor takes its cells as objects and has an optional format argument, which suggests that a caller can hand over raw numbers and say how to write them. It cannot. The constructor calls Ranked without the format, and the switch there recognises only a ready CompareCellDto or a string. A boxed double falls into the last arm and becomes null, so the value vanishes without any error.

I want to honour the parameter that already exists instead of adding another constructor. The format goes through to Ranked, and the switch's last arm asks a small helper for a cell. The helper accepts double, float, decimal, int and long, and formats them with the invariant culture. That culture matters because the ranking reads the number back from the cell's text, up to the first space. I keep ranking on that text rather than carrying the raw numbers alongside, so two values that look the same on screen also tie, and ready cells and numbers in one row are judged the same way.

Take the cells 71.96, null and 59.5 with the format "0.0". Today all three come out as null cells and the row is blank. With the change they read "72.0", null and "59.5", and on a numeric row where higher is better the first can earn the best mark. With "0.0 'FPS'" the first reads "72.0 FPS", and the unit sits after the space where the ranking expects it. A format that glues a sign to the digits, such as one giving "15.1%", still displays, but that text does not parse as a number, so such a cell probably goes unmarked.

NaN and the infinities need care: as text they could be read back and upset the best and worst marks, so they stay null like a missing value. Strings and ready cells take the same arms as before, and section rows pass null for the cells and still get null back. Whether any existing caller already passes raw numbers has to be checked, since its blank cells would now fill in. Tests should pin the formatted text under a comma-decimal culture, a null between two numbers, NaN staying empty, and a row mixing strings with numbers.

@@ -74,17 +74,29 @@
         /// </summary>
         public sealed record CompareRowDto(string Metric, IReadOnlyList<CompareCellDto?>? Cells, bool IsSection = false)
         {
-            /// <summary>The ladder's form: text values become plain cells; on a numeric row with a
+            /// <summary>The ladder's form: ready cells are kept, text values become plain cells, finite
+            /// numbers are written with the format (invariant culture, any unit after a space) and
+            /// every other value is a null cell; on a numeric row with a
             /// direction the best value gets bestBadge and the worst worstBadge (ties share a mark,
             /// a row whose values are all equal gets none, a null cell never wins or loses).</summary>
             public CompareRowDto(string metric, IReadOnlyList<object?>? cells, bool numeric, string? bestBadge, Better better,
                 string? format = null, string? worstBadge = null, bool section = false)
-                : this(metric, Ranked(cells, numeric, bestBadge, better, worstBadge), section) { }
+                : this(metric, Ranked(cells, numeric, bestBadge, better, format, worstBadge), section) { }
 
-            private static IReadOnlyList<CompareCellDto?>? Ranked(IReadOnlyList<object?>? cells, bool numeric, string? bestBadge, Better better, string? worstBadge)
+            /// <summary>The plain cell for a raw number; null for NaN, an infinity or a non-number.</summary>
+            private static CompareCellDto? NumberCell(object? cell, string? format) => cell switch
+            {
+                double d when !double.IsFinite(d) => null,
+                float f when !float.IsFinite(f) => null,
+                double or float or decimal or int or long => new CompareCellDto(
+                    ((IFormattable)cell).ToString(format, System.Globalization.CultureInfo.InvariantCulture), null, false),
+                _ => null,
+            };
+
+            private static IReadOnlyList<CompareCellDto?>? Ranked(IReadOnlyList<object?>? cells, bool numeric, string? bestBadge, Better better, string? format, string? worstBadge)
             {
                 if (cells is null) return null;
-                var list = cells.Select(c => c switch { CompareCellDto d => d, string t => new CompareCellDto(t, null, false), _ => null }).ToList();
+                var list = cells.Select(c => c switch { CompareCellDto d => d, string t => new CompareCellDto(t, null, false), _ => NumberCell(c, format) }).ToList();
                 if (!numeric || better == Better.None) return list;
                 // The cell text starts with the invariant-formatted value (the unit follows a space).
                 double? value(CompareCellDto? c) => c is not null && double.TryParse(c.Text.Split(' ')[0],
